When the trailer component is added from code and the towing vehicle is assigned afterwards, which is how the example scene wires it up, the vehicle's drive force and top speed are never recorded. A break then divides zero baselines, and a later reset writes zeros back, leaving the vehicle unable to drive. Replacing the connected vehicle also leaves the old one permanently slowed. The trailer should record the limits of whichever vehicle is actually connected, slow only that vehicle on a break, and give each slowed vehicle its own limits back on reset.

Today `Awake` reads `ConnectedVehicleController.maxDriveForce` and `maxSpeedForward` into `InitialVehicleForce` and `InitialVehicleMaxSpeed`, right after caching the rigidbody's mass and drags. `OnTrailerBreak` later writes the baselines divided by 1.15 and 1.55 into the controller for vehicle ids 0 to 3. `ResetTrailer` writes the two baselines straight back into whatever `ConnectedVehicleController` is at that moment.

The weak point is timing. The example scene calls `AddComponent<TrailerController>()` and only then assigns `ConnectedVehicleController`. On an active object, `AddComponent` runs `Awake` immediately, so the controller field is still null. The three rigidbody values are stored, but reading `maxDriveForce` throws, and both vehicle baselines stay at 0.

Here is what that does with a controller assigned afterwards with force 10000 and some top speed. A break with vehicle id 0 sets force to 0 / 1.15 = 0 and top speed to 0 / 1.55 = 0. A reset, which `VehicleManager` calls on repair, writes 0 and 0 again. It does that even if the trailer never broke, so a plain reset after setup stops the vehicle.

A second weakness is that `ConnectedVehicleController` is a public field that can point at a different controller over time. The baselines are never tied to the controller they came from. If the trailer breaks while vehicle A is connected and then B is connected, the reset writes A's numbers into B and A stays slowed for good.

I want the vehicle baselines to be captured lazily and tied to a controller. I will add a private `BaselineVehicle` field that records which controller the two floats were read from. A helper, `EnsureVehicleBaselines`, handles the capture. It returns false when no controller is connected and true when the current controller is already the captured one. Otherwise it reads the current controller's force and top speed, records it as `BaselineVehicle` and returns true. A second helper, `RestoreVehicleBaselines`, writes the baselines back into `BaselineVehicle` rather than into whatever is connected now.

The swap case goes inside `EnsureVehicleBaselines`. Before it overwrites the baselines with a new controller's values, it checks `IsTrailerBroken`. If the trailer is still broken, the previously captured controller is the one that was slowed, so it gets its own limits back first. If the trailer is intact, nothing was slowed and the old vehicle needs no change. When a break happened with no controller at all, `BaselineVehicle` is null and the restore does nothing.

`Awake` now calls `EnsureVehicleBaselines` in place of the two direct reads. A scene-authored trailer with the controller already set behaves exactly as before: it captures at `Awake`. A trailer added from code captures later instead of throwing.

`OnTrailerBreak` calls the helper first, before `IsTrailerBroken` is set. That way a swap that happened during an earlier break still restores the old vehicle. The slowing inside the id 0 to 3 cases only runs when the helper returned true. Previously a null controller threw at that point, after the layer, mass, sound and messages had already changed. Now the break completes and the vehicle limits are left alone.

`ResetTrailer` calls `EnsureVehicleBaselines` and then `RestoreVehicleBaselines` in place of the two direct writes, still before `IsTrailerBroken = false`. That order matters. If the controller changed during a break, the ensure step restores the old one while the flag still says broken, then captures the new one. The restore step then writes the new one's own values back, which changes nothing.

I considered two other approaches. One was to keep reading in `Awake` and just skip the reads when the field is null. That removes the exception but leaves the zero baselines. The other was to re-read the controller on every break. That would read already-slowed values on a second break and compound the slowdown, so I rejected it. Capturing once per controller and remembering which controller it was avoids both problems.

Examples under the new lines: assign a controller with force 1150 and top speed 31 after the component is added, then break with id 0. The break captures 1150 and 31 and sets 1000 and 20, matching the existing comment. A reset writes 1150 and 31 back. A second break in a row with the same controller keeps the captured baseline and again gives 1000 and 20. Nothing else changes: the rigidbody handling, layers, sounds and messages are all the same, and the existing test expecting 10000 / 1.15 after a break still holds.

The header comment, the `Awake` summary, the `ResetTrailer` summary and the comment above the speed switch all describe capture in `Awake` or a guaranteed controller, so each needs wording that matches the lazy capture. A test should add the component, assign a controller with known limits afterwards, then break and check the divided values. It should also check that a reset restores the originals, that a reset without a break leaves the limits unchanged, and that swapping controllers while broken gives the first controller its limits back.

@@ -1,6 +1,7 @@
 /*
  * Manages a towed trailer and the vehicle pulling it. Awake caches the trailer rigidbody's mass
- * and drags and the connected controller's drive force and top speed. OnTrailerBreak can then make
+ * and drags; the connected controller's drive force and top speed are cached from whichever
+ * controller is connected, as soon as one is assigned. OnTrailerBreak can then make
  * the trailer heavy, move it to another layer and slow the vehicle, and ResetTrailer restores
  * every cached value. Update eases SpecialProgress toward the toggled target while a hydraulic
  * sound plays, and UpdateSpecialTransform poses the special parts per active vehicle id. Item
@@ -73,8 +74,14 @@
     private float InitialVehicleMaxSpeed;
 
     /// <summary>
-    /// Needs a Rigidbody here and ConnectedVehicleController assigned, because these baselines are
-    /// what ResetTrailer writes back after a break.
+    /// The controller the two values above were read from, or null before any was captured.
+    /// </summary>
+    private EVP.VehicleController BaselineVehicle;
+
+    /// <summary>
+    /// Needs a Rigidbody here, because these baselines are what ResetTrailer writes back after a
+    /// break. ConnectedVehicleController may still be unassigned when the component is added from
+    /// code; its limits are then captured the first time the trailer breaks or resets.
     /// </summary>
     private void Awake()
     {
@@ -83,8 +90,7 @@
         OriginalDrag = SelfRigidbody.drag;
         OriginalAngularDrag = SelfRigidbody.angularDrag;
 
-        InitialVehicleForce = ConnectedVehicleController.maxDriveForce;
-        InitialVehicleMaxSpeed = ConnectedVehicleController.maxSpeedForward;
+        EnsureVehicleBaselines();
     }
 
     /// <summary>
@@ -234,8 +240,49 @@
     }
 
     /// <summary>
-    /// Undoes OnTrailerBreak using the Awake baselines; the repair sound plays only when
-    /// PlayerCalled is true.
+    /// Reads the drive force and top speed of ConnectedVehicleController the first time it is seen.
+    /// If another controller was captured before and the trailer is still broken, that controller
+    /// gets its own limits back first, since the break slowed it and not the new one. Returns false
+    /// while no controller is connected.
+    /// </summary>
+    private bool EnsureVehicleBaselines()
+    {
+        if (ConnectedVehicleController == null)
+        {
+            return false;
+        }
+
+        if (BaselineVehicle == ConnectedVehicleController)
+        {
+            return true;
+        }
+
+        if (IsTrailerBroken)
+        {
+            RestoreVehicleBaselines();
+        }
+
+        BaselineVehicle = ConnectedVehicleController;
+        InitialVehicleForce = ConnectedVehicleController.maxDriveForce;
+        InitialVehicleMaxSpeed = ConnectedVehicleController.maxSpeedForward;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the captured limits back into the controller they were read from, if any.
+    /// </summary>
+    private void RestoreVehicleBaselines()
+    {
+        if (BaselineVehicle != null)
+        {
+            BaselineVehicle.maxDriveForce = InitialVehicleForce;
+            BaselineVehicle.maxSpeedForward = InitialVehicleMaxSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Undoes OnTrailerBreak using the cached baselines, giving the vehicle limits back to the
+    /// controller they were read from; the repair sound plays only when PlayerCalled is true.
     /// </summary>
     public void ResetTrailer(bool PlayerCalled = false)
     {
@@ -243,8 +290,8 @@
         SelfRigidbody.mass = OriginalMass;
         SelfRigidbody.drag = OriginalDrag;
         SelfRigidbody.angularDrag = OriginalAngularDrag;
-        ConnectedVehicleController.maxDriveForce = InitialVehicleForce;
-        ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed;
+        EnsureVehicleBaselines();
+        RestoreVehicleBaselines();
         IsTrailerBroken = false;
 
         if (PlayerCalled)
@@ -291,6 +338,9 @@
     /// </summary>
     public void OnTrailerBreak(float breakForce)
     {
+        // Captured before the broken flag is set, so a previously slowed controller is restored.
+        bool HasVehicleBaselines = EnsureVehicleBaselines();
+
         SetLayerRecursively(gameObject, LayerMask.NameToLayer("AIVehicles"));
         SelfRigidbody.mass = 100f;
         SelfRigidbody.drag = 2f;
@@ -306,16 +356,19 @@
             GameManager.Instance.SetIngameRepairTrailerButtonFlashState(true);
         }
 
-        // Ids 0 to 3 slow the vehicle from its baseline, e.g. force 1150 becomes 1000 and top
-        // speed 31 becomes 20; other ids keep current limits.
+        // Ids 0 to 3 slow the connected vehicle from its baseline, e.g. force 1150 becomes 1000 and
+        // top speed 31 becomes 20; other ids, or no connected controller, keep current limits.
         switch (VehicleManager.Instance.ActiveVehicleId)
         {
             case 0:
             case 1:
             case 2:
             case 3:
-                ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.15f;
-                ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 1.55f;
+                if (HasVehicleBaselines)
+                {
+                    ConnectedVehicleController.maxDriveForce = InitialVehicleForce / 1.15f;
+                    ConnectedVehicleController.maxSpeedForward = InitialVehicleMaxSpeed / 1.55f;
+                }
                 break;
         }
     }
